A lock switch stays in whatever state its last flip left it. There is no way to build a timed lever or plate, one that opens the way for a few seconds and then closes it again. I want an optional per-switch delay, in seconds, after which a used switch goes back by itself. If the player flips it back first, nothing further should happen. The automatic return must not use up plays or items, interrupt another action, or close the cell the player is standing on. Setting the switch up again drops any pending return. Switches without a delay must behave exactly as now.

Today a flip outside setup only happens when something touches a trigger. The header says as much: OnTriggerStay and the OnOff handlers decide when a flip happens. Update does nothing but stop the setup coroutine once initCount is above 0. LockUnlockProc commits the requested lockFlg to actMoveLock.data.lockFlg, and no later step looks at how long ago that was. So a level designer who wants a door that shuts again has no setting for it.

The natural home for the delay is a public float on the component, next to the other settings, with 0 meaning no return. I considered putting it in the actMoveLock data instead, but that object is what the rest of the program copies when it records a switch, so a new member there could affect saved state. A component field leaves that alone. The lever in the example dungeon sets its sound, its switch object and its boulder and no delay, so it keeps the default and stays where the player leaves it.

Starting the countdown belongs in LockUnlockProc rather than in the trigger handlers. Both kinds of handler end up in that callback, and it is the moment when the state really changes. The comparison has to come before the commit, because afterwards the old and new states are equal. A lock has only two states, so any change that arrives while a return is pending means the switch is already back where it began. That gives one rule: a change starts the wait if none is pending, and ends it if one is.

That rule also covers the automatic return itself. I do not clear returnFlg when requesting the flip; the callback clears it. If the request is made and the motion never calls back, the wait is still pending and the switch tries again once actionFlg is down. The new value of returnFlg also requires returnTime to be above 0, so if the delay is set to 0 during a wait, the return still happens once and later flips start no new wait.

Setup needs care. ActionInit applies the starting state through the same callback while initFlg is true, and that may differ from the stored state. It is not a player flip, so the rule is skipped when initFlg is set. ActionInit also clears returnFlg, so a wait left from an earlier setup cannot fire in the new one. The cost is that an unfinished wait is not resumed, and the switch takes whatever state setup gives it.

When the time is up, the return still has to wait its turn. LockUnlock sets the shared action flags and asks P_Motor6 for a motion, so firing during another action would overwrite it. I hold the return while actionFlg or inputWaitFlg is set, or while the switch is inactive. If inputWaitFlg is up while the player stands idle, which is probably so, the return lands at the next move rather than at the exact second. I accept that, because the delay is a minimum and the shared action state stays consistent. actionPlayerAnim is set to false because the player is not reaching for anything.

The nastiest case is closing the way on top of the player. With lockFlg false the cell is open, and the return would block it. For a switch acting on this map, where mapNo is -1, I convert the player's position with the same NTPositionXZ type that tpXZ uses and wait while both give the same cell number. A return that opens a cell needs no such check, and a switch for another map has no cell here to compare. When the return does close a cell, I also set autoMoveCansel so that automatic walking does not carry on along a route that has just been blocked.

Take a switch with lockFlg true and a delay of 0.5. The player flips it, and the callback receives false. At present the stored state becomes false and stays there. With the delay, the callback sees true against false, sets returnFlg and loads returnCount with 0.5. With frames of 0.25 seconds, two updates bring the count to 0, and the third requests true if nothing holds it back. The next callback sees false against true and clears returnFlg. With a delay of 0, the same flip leaves returnFlg false, and Update skips the new step.

A manual flip back after 0.25 seconds takes the other path. The callback finds returnFlg already set and clears it, so no third flip follows. ReturnCheck touches neither playCount nor the item functions, so a switch limited to a number of plays is charged only for what the player does.

Tests should pin down that a zero delay never causes a second flip, that a short delay causes exactly one, and that a manual flip during the wait cancels it. They should also hold the player on the target cell past the deadline and check that it closes only after the player steps off, and check that calling ActionInit during a wait leaves nothing pending. Whether the motion always calls back when actionPlayerAnim is false still has to be checked in P_Motor6.

@@ -6,7 +6,8 @@
  * a reach motion. LockUnlockProc is that motion's callback: it commits lockFlg, plays the sound
  * effect and animator, and updates the cell or records the change for another map. OnTriggerStay
  * and the OnOff handlers decide when a flip happens, guarded by procSwitch, lockWait, playCount
- * and onoffCount.
+ * and onoffCount. When returnTime is above 0, a flip outside setup also starts a countdown, and
+ * Update calls ReturnCheck to flip the switch back unless the player has already done so.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +54,12 @@
 	public AudioSource asSE;		// SE再生用
 
 	bool loadFlg;
+
+	// 時限復帰設定
+	public float returnTime = 0f;		// 切り替え後、自動で元に戻るまでの秒数(0以下なら戻らない)
+	float returnCount;			// 復帰までの残り秒数
+	bool returnFlg;				// 復帰待ち
+	NTPositionXZ playerXZ = new NTPositionXZ(0, 0);
 
 	private IEnumerator cor;	// コルーチン
 
@@ -111,6 +118,8 @@
 		// onoffCount starts at 0, below the 3 that OnOffOnTriggerEnter requires, so OnOff flips
 		// wait for HideOnTriggerExit to set it to 5.
 		actMoveLock.data.onoffCount = 0;
+		// 前回の復帰待ちは引き継がない
+		returnFlg = false;
 		if (actMoveLock.data.actionActive) {
 			// initCount is 0 here, so the coroutine takes a branch on its first pass,
 			// synchronously inside StartCoroutine, while initFlg is still true.
@@ -123,6 +132,38 @@
 		// 初期化完了ならコルーチン停止
 		if ((initCount > 0) && (cor != null)) {
 			StopCor();
+		}
+		// 復帰待ちなら経過を確認
+		if (returnFlg) {
+			ReturnCheck();
+		}
+	}
+
+	// 時限復帰処理（プレイヤーの操作ではないため、回数やアイテムは消費しない）
+	void ReturnCheck() {
+		if (returnCount > 0f) {
+			returnCount -= Time.deltaTime;
+			return;
+		}
+		// 他のアクション中や入力待ち、無効化中は次の機会まで待つ
+		if ((dGData.actionFlg == true) || (dGData.inputWaitFlg == true) ||
+			(actMoveLock.data.actionActive == false)) {
+			return;
+		}
+		// このマップのセルを塞ぐ切り替えになるか
+		bool closeFlg = ((actMoveLock.data.mapNo == -1) && (actMoveLock.data.lockFlg == false));
+		if (closeFlg) {
+			// プレイヤーが対象セルにいる間は塞がない
+			playerXZ.Unity2XZSet(player.transform.position);
+			if (playerXZ.XZ2No() == tpXZ.XZ2No()) {
+				return;
+			}
+		}
+		// returnFlgはLockUnlockProcで解除される
+		dGData.actionPlayerAnim = false;
+		LockUnlock(((actMoveLock.data.lockFlg == true) ? false : true));
+		if (closeFlg) {
+			dGData.autoMoveCansel = true;
 		}
 	}
 
@@ -180,6 +221,12 @@
 
 	// ロック制御処理（繰り返し再生可能のため、lockActionIndexUse()で識別する）
 	public void LockUnlockProc() {
+		// 時限復帰の開始と解除(初期化時は対象外)
+		// 復帰待ちの間に状態が変われば、元に戻ったことになるので解除する
+		if ((initFlg == false) && (actMoveLock.data.lockFlg != lockFlg)) {
+			returnFlg = ((returnFlg == false) && (returnTime > 0f));
+			returnCount = returnTime;
+		}
 		// Commits the state that LockUnlock stored in the lockFlg field; until this callback runs,
 		// actMoveLock.data.lockFlg still holds the previous state.
 		actMoveLock.data.lockFlg = lockFlg;
